The password box always masks its contents, so a user who mistypes a long password has no way to check it. Dialogs need a supported way to show the text and mask it again, through a `PasswordVisible` property that is off by default, plus a `PasswordVisibleChanged` event so a check box can stay in step. Showing the text must not loosen anything else: with copying disabled, cutting must not put visible text on the clipboard, and the IME must stay unavailable. A box that becomes disabled should go back to masked by itself.

The masking in this box is set once and never revisited. `InitProperty` assigns `'*'` to `PasswordChar` and then sets `UseSystemPasswordChar` to true. Neither value depends on any state, and the class has no field that records whether the text is meant to be shown. A dialog that wants a "show password" check box therefore has nothing of this class's own to bind it to.

A dialog could try to do this from outside, since both are ordinary Windows Forms properties, but it is easy to get half right. The system mask takes precedence over `PasswordChar`. Someone who only sets `UseSystemPasswordChar` to false falls back to the stored `'*'` and still sees a masked field. Both values have to be cleared together and restored together, and that knowledge belongs in the control that chose them.

So I want one boolean, `PasswordVisible`, with the mask derived from it in a single private method, `ApplyPasswordMask`. `InitProperty` calls the same method in place of its own assignments. The flag is false at construction, so the initial result is what it is today: `'*'` stored, system glyph on. The mask character becomes a named constant because it is now part of a state that is restored repeatedly.

Take a box holding `Ab1#`. Under the present lines it shows four system mask glyphs, whatever the dialog does with the members this class adds. With the new property set to true, `PasswordChar` becomes `'\0'` and `UseSystemPasswordChar` becomes false, so the box shows `Ab1#`. Setting it back to false stores `'*'` again, turns the system mask on, and the four glyphs return. `Text` is never assigned in either direction.

The less obvious part is the clipboard. `WndProc` returns early for `WM_COPY` while `EnableCopy` is false, and the constructor makes that the default. There is no case for cut. As I know the native edit control, it refuses to cut or copy while it is in password style, so the gap has no effect on a masked box. Once the text is shown, that refusal goes away and Ctrl+X would do what Ctrl+C is not allowed to do.

With `Ab1#` selected, `EnableCopy` false and the box visible, Ctrl+C is already dropped by the existing case. Ctrl+X, if I only removed the mask, would fall through the switch to `base.WndProc` and probably leave `Ab1#` on the clipboard and the box empty. With the new case the message is dropped, so the clipboard is untouched and the selected text stays in place. With `EnableCopy` true the cut goes on to the base class.

I limit that case to the visible state on purpose. The condition is `m_bPasswordVisible && !EnableCopy`, so a masked box passes a cut on exactly as it does now. That keeps every existing user of the control on the path it has today. The message number goes in as a private constant, 0x0300, the standard Windows value; whether `CCommonNum` already carries one is something I would have to check, and a local constant works either way.

The second side effect of removing the mask concerns Japanese input. Windows Forms closes the IME for a text box in password mode and lets it open again when the mask goes. A user with the IME on could then compose full-width text in a revealed field, and each character would probably be refused with the message the header describes. Overriding `CanEnableIme` to return false keeps the revealed box behaving like the masked one, and for a masked box the framework's answer is already false.

I considered masking again automatically when focus leaves the box, and decided against it. The most natural companion is a check box beside the field, and clicking it moves focus first. If leaving the field hid the text and unchecked the box, the click that was meant to hide the password would then check it again and reveal it. Holding a key to peek has a related problem: the key release can be missed when the user switches windows.

Becoming disabled is a cleaner trigger. A box that accepts no input has no typing left to verify, so `OnEnabledChanged` turns `PasswordVisible` off once `Enabled` is false. It does not turn it on again when the box is re-enabled; showing the text should always be an explicit request. A dialog that sets the property while the box is already disabled still gets what it asks for, because only the transition masks.

Because the control can now change this state on its own, a check box could drift out of step with it. That is the reason for `PasswordVisibleChanged`. It follows the usual Windows Forms shape, with a protected `OnPasswordVisibleChanged` raising it after the mask has been applied, so a handler that looks at the control sees the final state. The setter returns at once when the value is unchanged, which also stops a check box and the property from calling each other endlessly.

One cost is worth knowing. Switching `UseSystemPasswordChar` makes the framework recreate the native window. Text, selection and focus should be carried across by the framework itself, but the native undo buffer probably is not. I accept that for a short field, and I see no need to copy selection handling into this class.

Existing callers need no work. The account settings dialog, the confirmation dialog and the PDF export options create these boxes and choose an `EditType`, and none of that involves visibility. The `EditType` property keeps its name and its getter. The new property carries a `DefaultValue` of false, so the designer should not write it into forms that leave it alone.

A test should pin down a fresh box first: `PasswordVisible` false and `UseSystemPasswordChar` true. Setting the property to true should clear both mask values, leave `Text` as `Ab1#` and raise the event once; setting true again should raise nothing. Disabling a visible box should mask it and raise the event once more. Sending a cut to a visible box with a selection should leave text and clipboard alone while `EnableCopy` is false. IME behaviour and the preserved selection are worth a manual check.

@@ -5,6 +5,9 @@
  * shows a message that lists the allowed characters. WndProc drops copy messages while EnableCopy
  * is false, and drops paste messages unless EnablePaste is true and the base paste check passes.
  * EditType sets the byte limit: 20 for DataNature and 256 otherwise.
+ * PasswordVisible shows the text instead of the mask. It is false by default and goes back to
+ * false when the box is disabled. While the text is shown, WndProc also drops cut messages if
+ * EnableCopy is false, and the IME stays unavailable as it is in the masked state.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,17 @@
         public enum EEditType { DataNature, Windows };
         private EEditType m_eEditType;
 
+        // 切り取りのウィンドウメッセージ
+        private const int WM_CUT = 0x0300;
+
+        // マスク文字
+        private const char MASK_CHAR = '*';
+        // マスクなしを表す文字
+        private const char NO_MASK_CHAR = '\0';
+
+        // パスワードを表示しているかどうか
+        private bool m_bPasswordVisible;
+
 
 	    // コンストラクタ
         public CPasswordTextBox()
@@ -30,6 +44,7 @@
 
 	        // メンバ変数の初期化
             m_eEditType = EEditType.DataNature;
+            m_bPasswordVisible = false;
             // By default copy is blocked and paste is allowed. The confirm dialog sets both again
             // in its DataNature account mode.
             EnableCopy = false;
@@ -57,6 +72,39 @@
             get { return m_eEditType;}
         }
 
+        // パスワードの表示状態が変わったときのイベント
+        [Category("Property Changed")]
+        [Description("PasswordVisible の値が変更されたときに発生します。")]
+        public event EventHandler PasswordVisibleChanged;
+
+        // パスワードを表示するかどうか
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("パスワードをマスクせずに表示するかどうかを示します。")]
+        public bool PasswordVisible
+        {
+            set
+            {
+                // An unchanged value raises no event, so a check box bound in both directions
+                // does not loop.
+                if (m_bPasswordVisible == value)
+                    return;
+
+                m_bPasswordVisible = value;
+                ApplyPasswordMask();
+                OnPasswordVisibleChanged(EventArgs.Empty);
+            }
+            get { return m_bPasswordVisible; }
+        }
+
+        // IMEの使用可否
+        protected override bool CanEnableIme
+        {
+            // Windows Forms closes the IME only while the text is masked. Passwords never need it,
+            // so it stays closed while the text is shown as well.
+            get { return false; }
+        }
+
         // KeyPressイベントの処理
         protected override bool CheckCharProcess(KeyPressEventArgs e)
         {
@@ -99,6 +147,13 @@
     	            if (!EnableCopy)
                         return;
                     break;
+                case WM_CUT:
+                    // クリップボードへの切り取りの場合
+                    // A masked edit control refuses to cut by itself. Once the text is shown it no
+                    // longer does, so the copy setting has to cover cutting too.
+                    if (m_bPasswordVisible && !EnableCopy)
+                        return;
+                    break;
                 case CCommonNum.WM_PASTE:
     	            // クリップボードからの貼り付けの場合
     	            if (!EnablePaste)
@@ -118,10 +173,45 @@
         {
             EditType = EEditType.DataNature;
 	        TextBoxType = ETextBoxType.TYPE_ALPHANUMERIC;
-	        PasswordChar = '*';
-	        // In Windows Forms, UseSystemPasswordChar takes precedence over PasswordChar, so the
-	        // system mask glyph appears rather than '*'.
-	        UseSystemPasswordChar = true;
+	        ApplyPasswordMask();
+        }
+
+        // 表示状態に応じたマスクの設定
+        private void ApplyPasswordMask()
+        {
+            if (m_bPasswordVisible)
+            {
+                // Both settings must be cleared. With only UseSystemPasswordChar off, the stored
+                // PasswordChar would still mask the text.
+                PasswordChar = NO_MASK_CHAR;
+                UseSystemPasswordChar = false;
+            }
+            else
+            {
+                // In Windows Forms, UseSystemPasswordChar takes precedence over PasswordChar, so
+                // the system mask glyph appears rather than MASK_CHAR.
+                PasswordChar = MASK_CHAR;
+                UseSystemPasswordChar = true;
+            }
+        }
+
+        // PasswordVisibleChangedイベントの発行
+        protected virtual void OnPasswordVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = PasswordVisibleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // 有効・無効の切り替え時の処理
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // 無効になった場合はマスク表示に戻す
+            // Enabling the box again does not show the text; the caller has to ask for it.
+            if (!Enabled)
+                PasswordVisible = false;
         }
 
         // キー押下時のチェック処理(パスワード用)
